Spawning from a card always happens at once: the units cannot be deployed late, held back before acting, or linked together. Let callers optionally choose a deploy delay, an act delay and linking for a card spawn, with both delays given in the same unit. Existing card spawns must behave exactly as today.

The card constructor takes a parent, a level and a card, and fills in the layout, the counts and the agent data. It never touches ActDelay, DeployDelay or LinkAgents, and its own summary says they stay 0 and false. Whatever the caller has in mind, a card spawn is therefore immediate and unlinked. The cause is simply that the constructor has no way to receive these values.

The fields are public, so a caller could set them after construction, but the two delays are easy to get wrong that way. The spawn command adds DeployDelay straight onto the total ticks, whereas it divides ActDelay by 33 itself. A caller writing 66 into both would get 66 ticks of deploy delay and 2 ticks of act delay. I prefer to accept both in the undivided unit and convert only the deploy delay here, with the same FInt division by 33. Taking the values from the parent's own spawn data is another possibility, but it would change card spawns that work today, and a parent's settings need not suit someone else's card.

Optional trailing parameters keep the existing three-argument call compiling. With them omitted, linkAgents is false, actDelay is 0 and deployDelay is 0, and 0 divided by 33 is still 0, so the config holds what it holds now. With a deploy delay of 66 and an act delay of 330, the present constructor has nowhere to put either and leaves both fields at 0. The new one stores DeployDelay as 2 and ActDelay as 330, which the spawn command then turns into 10. SpawnInterval stays 0, since staggering the units is a separate matter, and the summary has to say so now that the other three can vary.

A test should pin the defaults for the three-argument call, the 66 to 2 conversion, ActDelay being stored unconverted, and LinkAgents following its argument. Deploy delays that are not multiples of 33 depend on how IntValue rounds, probably by dropping the fraction, which still has to be checked. I add no check for negative delays; they would pass through the same arithmetic, so callers should give zero or more.

@@ -118,10 +118,14 @@
         }
         
         /// <summary>
-        /// Builds a spawn straight from a card at the caller's level; SpawnInterval, ActDelay and
-        /// DeployDelay stay 0 and LinkAgents stays false.
+        /// Builds a spawn straight from a card at the caller's level. Unless the optional values are
+        /// given, the units deploy at once, act at once and are not linked; SpawnInterval stays 0.
         /// </summary>
-        public AIConfig_Spawn(AIRegisters parent, int level, AICardData cardData)
+        /// <param name="linkAgents">Whether the spawned agents are linked together.</param>
+        /// <param name="actDelay">Delay before the agents act, not yet divided by 33.</param>
+        /// <param name="deployDelay">Delay before the agents deploy, in the same unit as actDelay.</param>
+        public AIConfig_Spawn(AIRegisters parent, int level, AICardData cardData, bool linkAgents = false,
+            int actDelay = 0, int deployDelay = 0)
         {
             this.Parent = parent;
             List<string> ids = new List<string>();
@@ -137,6 +141,13 @@
             // The card model's layout is placed around the parent's position and slot.
             this.SpawnLayout = AISystem.Instance.GetLayout(cardData.Model.Layout, this.Parent.PosX, this.Parent.PosY, this.Parent.Slot);
             counts.AddRange(cardData.Model.SummonCount);
+
+            this.LinkAgents = linkAgents;
+            // ActDelay is kept as given, because the spawn command divides it by 33 itself.
+            this.ActDelay = actDelay;
+            // DeployDelay is added to the tick count as it stands, so it is converted here; 66 gives 2.
+            this.DeployDelay = ((FInt) deployDelay / (FInt) 33).IntValue;
+
             this.AgentDatas = AgentData.CreateMultiplesOfAgents(cardData.Model.ID, level, ids, counts);
         }
     }
